Once a prpaydet row has been loaded and some of its columns set, nothing tells a caller whether the row in memory still matches the one last read or saved. Code that wants to skip a needless save, warn before leaving a record, or show old and new values must keep its own copy. Callers should be able to ask whether anything is unsaved, which columns, and what a column held before, and to drop their edits without going to the database. Trailing spaces and number formatting must not count as changes. Existing calls should behave as they do now.

The class holds one row in an array of SqlParameter objects and hands that array to SqlInterface for every record call. There is only one set of values. When Find hits, the slots hold what came back; when a caller then writes to a slot, the earlier value is gone. The flags kept beside the slots, _found and _status, both describe whether the last call reached a row, not whether the slots still agree with it.

That is the cause of the gap. A caller that wants to know whether a save is needed has to copy the values after each Find and compare them by hand, or save every time. The one way back to the stored values is Reread, which makes a database call and only does so when _status is true. A caller filling in a new record after Clear has no row to reread at all.

I want a second array, _loadedValues, with one entry per slot, holding the values as they last stood in step with the table. Everything else follows from comparing the two arrays. The obvious alternative is a modified mark raised by each setter, but that needs a change in every place that writes a slot, and it reports a change when someone sets a column and then sets it back. It also misses anything that writes to the internal array directly. Comparing values avoids all three problems.

The moments at which the second array is refreshed matter most. A Find that hits, a Reread that reaches its row and a Save that returns true each end with the slots agreeing with the table, so each copies the slots across. For Save the copy has to come after SqlPutRecord, because the array goes in by ref and SqlInterface probably writes back things such as a new record number.

A call that fails must leave the second array alone. If SqlPutRecord returns false, the edits have not reached the table, and reporting nothing unsaved would be the worst possible answer. The same goes for a Find that misses: the slots then probably still hold the search keys the caller typed, and those should keep showing as differences from the last known row. Whether SqlGetRecord touches the slots on a miss still has to be checked, but either way the comparison stays honest about what differs.

Reread needs a little care because of its outer condition. When _status is false it makes no call and merely sets _status from _found. Nothing has been read in that case, so the copy belongs inside the branch that calls SqlReread, under its own check of _found. Placing it after the branch would let a leftover true in _found mark edited slots as loaded.

Delete is the awkward one. Today it resets both flags and leaves the values in the buffer, and I keep that. But no row holds those values any more, so keeping the old comparison values would claim that nothing is unsaved. I set the comparison values to blanks instead. If slot 1 holds "E01" and slot 8 holds 0 when Delete runs, both stay as they are, slot 1 counts as unsaved and slot 8 does not. Dropping changes at that point empties the buffer, which suits a record that no longer exists.

Clear writes sixteen literal assignments: 0 into slots 0, 3, 8, 10, 13 and 14, and string.Empty into the other ten. Delete now needs the same blanks, and I do not want a second list of them. So BlankLoadedValues decides by the parameter type, text for VarChar and 0 for the rest, and Clear calls it and then copies the result into the slots through DiscardChanges. The outcome for each slot is the same as long as exactly those ten slots are declared VarChar, which is worth pinning in a test. The flag resets at the end of Clear stay put.

The comparison itself cannot be a plain object.Equals. Clear stores a boxed int 0 in the numeric slots, while a caller assigns decimals, and an int 0 and a decimal 0 are not equal as objects. Text read from the table may also carry padding. So text slots are compared after TrimEnd and the others after Convert.ToDecimal. With "E01       " loaded in slot 1, assigning "E01" is no change; with 0 in slot 8 after Clear, assigning 0m is no change either.

As a fuller example, say Find brings back 100.00 in slot 8 and the caller sets 150m. Under the present lines the slot reads 150 and the 100.00 is lost unless the row is read again. Under the new ones HasUnsavedChanges returns true, UnsavedColumns returns that one column name, LoadedValue gives 100.00, and DiscardChanges puts it back. Setting 100m by hand instead also ends with nothing unsaved, since 100m and 100.00m are equal decimals.

Database nulls deserve a thought. Convert.ToString turns DBNull into an empty string, so text slots need nothing special. Convert.ToDecimal throws on DBNull, and one null number anywhere in the row would then break a question about the whole row. I compare such slots as objects, so null against null is unchanged and null against a number is a change. A value in a numeric slot that cannot be converted at all still throws, and I would rather see that than guess an answer.

For column names I match against the parameter names with their leading "@", ignoring case, so the lookup stays within the array that holds the values. An unknown name gives false from HasUnsavedChanges and string.Empty from LoadedValue. That follows the indexer, which tolerates an index outside 0 to 15 rather than throwing. It does mean a misspelt name goes unnoticed, so the comments say so plainly.

DiscardChanges makes no SqlInterface call and leaves _found and _status untouched, because going back to the loaded values says nothing new about whether a row was reached. It also cannot see what another user has written since, and that remains the job of Reread. Copying references is enough for the second array, as the strings and boxed numbers in the slots are immutable.

Tests should pin the transitions more than the helpers: nothing unsaved after Clear; one column listed after one assignment, and none after restoring it; a true Save settling the edits and a false one keeping them; a missed Find leaving the loaded values alone; and Delete turning leftover non-blank values into unsaved ones. Clear should also be checked slot by slot for its 0 or string.Empty, including the int type of the zeros, since its body is what existing callers depend on most.

@@ -5,9 +5,11 @@
  * whole array to SqlInterface. Open must run before the table-based calls, since it supplies the
  * table number they all pass on. The flags _found and _status record whether the last call reached
  * a row; Reread, Clear and ZeroFile depend on them. Column metadata queries go to Utilities with
- * the same array.
+ * the same array. A second array keeps the values the row had when it last agreed with the table,
+ * so that unsaved edits can be listed, compared and dropped without a database call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +22,12 @@
 	/// Ordinal.
 	/// </summary>
 	internal SqlParameter[] paramSQLprpaydet = new SqlParameter[16];
+	/// <summary>
+	/// One value per slot of paramSQLprpaydet, as it stood after the last Clear or the last
+	/// successful Find, Reread or Save. Delete sets it to blanks, since no row then stands behind
+	/// the buffer. A slot counts as unsaved when it differs from the value here.
+	/// </summary>
+	internal object[] _loadedValues = new object[16];
 	internal Utilities Utilities = new Utilities();
 	internal DateTime _baseDate;
 	internal DateTime _sqlMinDate;
@@ -204,25 +212,12 @@
 
 	/// <summary>
 	/// Numeric slots get 0 and string slots get string.Empty. Both flags are reset, so Found
-	/// returns false until the next successful read or save.
+	/// returns false until the next successful read or save. The blanks also become the loaded
+	/// values, so a cleared record has nothing unsaved.
 	/// </summary>
 	public override void Clear() {
-		paramSQLprpaydet[0].Value = 0;
-		paramSQLprpaydet[1].Value = string.Empty;
-		paramSQLprpaydet[2].Value = string.Empty;
-		paramSQLprpaydet[3].Value = 0;
-		paramSQLprpaydet[4].Value = string.Empty;
-		paramSQLprpaydet[5].Value = string.Empty;
-		paramSQLprpaydet[6].Value = string.Empty;
-		paramSQLprpaydet[7].Value = string.Empty;
-		paramSQLprpaydet[8].Value = 0;
-		paramSQLprpaydet[9].Value = string.Empty;
-		paramSQLprpaydet[10].Value = 0;
-		paramSQLprpaydet[11].Value = string.Empty;
-		paramSQLprpaydet[12].Value = string.Empty;
-		paramSQLprpaydet[13].Value = 0;
-		paramSQLprpaydet[14].Value = 0;
-		paramSQLprpaydet[15].Value = string.Empty;
+		BlankLoadedValues();
+		DiscardChanges();
 		_status = false;
 		_found = false;
 	}
@@ -239,10 +234,12 @@
 
 	/// <summary>
 	/// Passes the whole buffer, so SqlInterface works from the current slot values. Afterwards the
-	/// flags are false, but the values remain in the buffer.
+	/// flags are false, but the values remain in the buffer. Those that are not blank then count as
+	/// unsaved, because the row that held them is gone.
 	/// </summary>
 	public override void Delete() {
 		SqlInterface.SqlDeleteRecord(ref paramSQLprpaydet, _tableNumber);
+		BlankLoadedValues();
 		_status = false;
 		_found = false;
 	}
@@ -323,13 +320,15 @@
 
 	/// <summary>
 	/// relativeOperator and index go straight to SqlGetRecord, which fills the buffer. Its result
-	/// is copied into _found, _status and FOUND. A miss leaves _openStatus at its earlier value.
+	/// is copied into _found, _status and FOUND. A hit also replaces the loaded values. A miss
+	/// leaves both _openStatus and the loaded values as they were.
 	/// </summary>
 	public override void Find(ref bool FOUND, int relativeOperator, int index) {
 		_found = SqlInterface.SqlGetRecord(ref paramSQLprpaydet, _tableNumber, relativeOperator, index);
 		_status = _found;
 		if (_found == true) {
 			_openStatus = 3;
+			KeepLoadedValues();
 		}
 		FOUND = _found;
 	}
@@ -351,21 +350,27 @@
 	/// <summary>
 	/// When _status is false, SqlReread is not called and _status takes the current _found value.
 	/// For example, after Find succeeds and Open runs again, _status becomes true with no database
-	/// call.
+	/// call. The loaded values are replaced only when SqlReread is called and reaches the row.
 	/// </summary>
 	public override void Reread() {
 		if (_status == true) {
 			_found = SqlInterface.SqlReread(ref paramSQLprpaydet, _tableNumber);
+			if (_found == true) {
+				KeepLoadedValues();
+			}
 		}
 		_status = _found;
 	}
 
 	/// <summary>
 	/// Whatever SqlPutRecord returns becomes both flags. A true result lets a later Reread refresh
-	/// the buffer.
+	/// the buffer. After a false result the edits still count as unsaved.
 	/// </summary>
 	public override void Save() {
 		_found = SqlInterface.SqlPutRecord(ref paramSQLprpaydet, _tableNumber);
+		if (_found == true) {
+			KeepLoadedValues();
+		}
 		_status = _found;
 	}
 
@@ -405,8 +410,53 @@
 		return Utilities.CreateDataTable(_fileName, ref paramSQLprpaydet);
 	}
 
+	/// <summary>
+	/// Puts the loaded values back into every slot. No SqlInterface call is made and the flags are
+	/// left alone, so unlike Reread it does not pick up what others have since written to the row.
+	/// </summary>
+	public void DiscardChanges() {
+		for (int index = 0; index < _loadedValues.Length; index++) {
+			paramSQLprpaydet[index].Value = _loadedValues[index];
+		}
+	}
+
 	public bool Found() {
 		return _found;
+	}
+
+	/// <summary>
+	/// True when any slot differs from its loaded value. Setting a column and then setting it back
+	/// leaves nothing unsaved.
+	/// </summary>
+	public bool HasUnsavedChanges() {
+		return UnsavedColumns().Length > 0;
+	}
+
+	/// <summary>
+	/// The same test for a single column. An unknown name gives false without error, in the way the
+	/// indexer tolerates an index outside 0 to 15.
+	/// </summary>
+	public bool HasUnsavedChanges(string ColumnName) {
+		int index = SlotOf(ColumnName);
+		return index >= 0 && SlotChanged(index);
+	}
+
+	/// <summary>
+	/// The value a column had before any unsaved edit, converted as the indexer converts the current
+	/// one. An unknown name gives string.Empty.
+	/// </summary>
+	public object LoadedValue(string ColumnName) {
+		int index = SlotOf(ColumnName);
+		if (index < 0) {
+			return string.Empty;
+		}
+		if (IsTextSlot(index)) {
+			return Convert.ToString(_loadedValues[index]).TrimEnd();
+		}
+		if (paramSQLprpaydet[index].SqlDbType == SqlDbType.Int) {
+			return Convert.ToInt32(_loadedValues[index]);
+		}
+		return Convert.ToDecimal(_loadedValues[index]);
 	}
 
 	/// <summary>
@@ -437,5 +487,71 @@
 		return _tableNumber;
 	}
 
+	/// <summary>
+	/// Names of the columns that differ from their loaded values, in slot order and without the
+	/// leading "@" of the parameter names. The array is empty when nothing is unsaved.
+	/// </summary>
+	public string[] UnsavedColumns() {
+		List<string> columns = new List<string>();
+		for (int index = 0; index < _loadedValues.Length; index++) {
+			if (SlotChanged(index)) {
+				columns.Add(paramSQLprpaydet[index].ParameterName.Substring(1));
+			}
+		}
+		return columns.ToArray();
+	}
+
+	/// <summary>
+	/// Sets the loaded values to those of an empty record: string.Empty for text, 0 for numbers.
+	/// </summary>
+	private void BlankLoadedValues() {
+		for (int index = 0; index < _loadedValues.Length; index++) {
+			if (IsTextSlot(index)) {
+				_loadedValues[index] = string.Empty;
+			} else {
+				_loadedValues[index] = 0;
+			}
+		}
+	}
+
+	private bool IsTextSlot(int index) {
+		return paramSQLprpaydet[index].SqlDbType == SqlDbType.VarChar;
+	}
+
+	private void KeepLoadedValues() {
+		// The slots hold strings and boxed numbers, which never change in place, so copying the
+		// references is enough.
+		for (int index = 0; index < _loadedValues.Length; index++) {
+			_loadedValues[index] = paramSQLprpaydet[index].Value;
+		}
+	}
+
+	/// <summary>
+	/// Compares as the getters read: text without trailing spaces, numbers by value, so the int 0
+	/// from Clear equals 0m. A number that cannot be converted throws, as its getter does.
+	/// </summary>
+	private bool SlotChanged(int index) {
+		object current = paramSQLprpaydet[index].Value;
+		object loaded = _loadedValues[index];
+		if (IsTextSlot(index)) {
+			return Convert.ToString(current).TrimEnd() != Convert.ToString(loaded).TrimEnd();
+		}
+		// Convert.ToDecimal throws on a database null, so a null only equals another null.
+		if (Convert.IsDBNull(current) || Convert.IsDBNull(loaded)) {
+			return !object.Equals(current, loaded);
+		}
+		return Convert.ToDecimal(current) != Convert.ToDecimal(loaded);
+	}
+
+	private int SlotOf(string ColumnName) {
+		// Returns -1 when no parameter has the name; case is ignored.
+		for (int index = 0; index < paramSQLprpaydet.Length; index++) {
+			if (string.Equals(paramSQLprpaydet[index].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase)) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 }
 }
